The engine handles three kinds of device, namely instrument panels, the X56 stick and the X56 throttle, but only answers questions about all of them together. A caller that wants to know whether any panel is still plugged in gets a total that a connected stick also raises, and a LED colour goes to every device or none. Let callers list, count and colour the devices of one kind, and let the added and removed events say how many of that device's kind are plugged in at that moment. Everything callers use today must keep behaving as it does.

The engine puts every arriving device into one list, whatever it is. When a handle arrives, the constructor call picks one of three types: X56RhinoStick, X56RhinoThrottle, or Fip for anything else. After that the type plays no part in what the engine offers. The count it returns is simply devices.Count, and SetLedColor walks all of Devices. The kind is known from the first moment, yet a caller has to sort it out again afterwards.

This matters because the program does treat the kinds differently. The main form adds a radio page to a device of type Fip and only sets a LED colour on the two X56 types. It also has a settings tab for the panels, and one of its conditions tests that tab together with DeviceCount == 0. That condition is probably meant to notice that the last panel is gone, but a total over all kinds cannot tell it so.

Take a stick and one panel plugged in, and then unplug the panel. Under the present lines the list shrinks from two entries to one, so the total is 1 and a test against zero fails, although no panel is left. With the new members, GetDeviceCount(DeviceType.Fip) gives 0 and GetDeviceCount(DeviceType.X56RhinoStick) gives 1. The removed event for the panel carries DevicesOfType equal to 0, so the handler can see directly that this was the last of its kind.

I could make the existing count mean panels only, but that would change what current callers get, and the name promises devices in general. Instead I add GetDevices and GetDeviceCount, each taking a DeviceType, and leave the total alone. A caller could of course filter Devices with a query of its own, but then every caller repeats the same condition. The engine owns the list and its lock, so the filter belongs there. GetDevices returns a copy made under the lock, because devices come and go on a worker thread while someone may be walking the result.

For the LEDs I add an overload of SetLedColor with the type as a third argument, next to the one that reaches every device. The two-argument form keeps its signature and body, so the theme code that passes a colour and 100u still compiles and still colours everything. With a stick and a panel connected, the old form makes two device calls. The new one with X56RhinoStick makes one, and with X56RhinoThrottle it makes none and simply returns. Brightness is cast to int just as before.

The events need their own figure, not just a count the handler can ask for later. They come from a worker thread, and a form will probably hand the work over to its own thread, by which time another device may have arrived or left. If the number is taken inside the same lock that adds or removes the device, it belongs to exactly that change. On arrival it includes the new device, so the first panel reports 1 and a second reports 2; on removal it excludes the one that left. The handler is still invoked outside the lock, as now, so a slow handler does not block the list.

Counting inside that lock means GetDeviceCount takes the lock again on the same thread. C# locks are re-entrant, so this cannot deadlock, and it keeps the filter condition in one place for counting. The early return for an unknown handle on removal stays in front of all this, so such a handle still raises no event.

FIPEngineEventArgs is public with a one-argument constructor, so I keep that constructor and add a second one that also takes the count. Arguments built the old way report 0, which would be misleading for an added device, but the engine itself only uses the new form from here on. I am relying on the DeviceType property of FIPDevice returning the value given at construction; the main form already branches on it in that sense, so it probably does, but it is worth checking.

Tests should pin down the mixed case above all: a stick plus a panel, counted per type and in total, before and after the panel leaves. They should also check that the event figure is 1 for the first arrival of a kind and 0 when its last device goes, that GetDevices can be walked while the list changes, and that the two-argument SetLedColor still reaches every kind. The form's own condition on the total is left as it is; switching it to the panel count is a separate step.

@@ -39,9 +39,33 @@
             get { lock (devices) return devices.Count; }
         }
 
+        /// <summary>
+        /// The plugged-in devices of one type, in the order they arrived. A copy, like Devices.
+        /// </summary>
+        public IEnumerable<FIPDevice> GetDevices(DeviceType type)
+        {
+            lock (devices) return devices.Where(d => d.DeviceType == type).ToList();
+        }
+
+        /// <summary>
+        /// How many devices of one type are plugged in. DeviceCount counts all types together.
+        /// </summary>
+        public int GetDeviceCount(DeviceType type)
+        {
+            lock (devices) return devices.Count(d => d.DeviceType == type);
+        }
+
         public void SetLedColor(Color color, uint brightness)
         {
             foreach (var device in Devices) device.SetLedColor(color, (int)brightness);
+        }
+
+        /// <summary>
+        /// Sets the LED color on the devices of one type only.
+        /// </summary>
+        public void SetLedColor(Color color, uint brightness, DeviceType type)
+        {
+            foreach (var device in GetDevices(type)) device.SetLedColor(color, (int)brightness);
         }
 
         private FIPDevice Find(IntPtr handle)
@@ -53,16 +77,26 @@
         {
             var type = client.GetDeviceType(handle);
             var device = new FIPDevice(client, handle, type == DirectOutputClient.DeviceTypeX56Stick ? DeviceType.X56RhinoStick : type == DirectOutputClient.DeviceTypeX56Throttle ? DeviceType.X56RhinoThrottle : DeviceType.Fip);
-            lock (devices) devices.Add(device);
-            OnDeviceAdded?.Invoke(this, new FIPEngineEventArgs(device));
+            int devicesOfType;
+            lock (devices)
+            {
+                devices.Add(device);
+                devicesOfType = GetDeviceCount(device.DeviceType);
+            }
+            OnDeviceAdded?.Invoke(this, new FIPEngineEventArgs(device, devicesOfType));
         }
 
         private void Client_DeviceRemoved(IntPtr handle)
         {
             var device = Find(handle);
             if (device == null) return;
-            lock (devices) devices.Remove(device);
-            OnDeviceRemoved?.Invoke(this, new FIPEngineEventArgs(device));
+            int devicesOfType;
+            lock (devices)
+            {
+                devices.Remove(device);
+                devicesOfType = GetDeviceCount(device.DeviceType);
+            }
+            OnDeviceRemoved?.Invoke(this, new FIPEngineEventArgs(device, devicesOfType));
         }
 
         public void Dispose() => client.Dispose();
@@ -72,6 +106,14 @@
     {
         public FIPEngineEventArgs(FIPDevice device) => Device = device;
 
+        public FIPEngineEventArgs(FIPDevice device, int devicesOfType) : this(device) => DevicesOfType = devicesOfType;
+
         public FIPDevice Device { get; private set; }
+
+        /// <summary>
+        /// How many devices of the same type were plugged in right after this one arrived or left;
+        /// 0 on removal means it was the last of its type.
+        /// </summary>
+        public int DevicesOfType { get; private set; }
     }
 }
